When a form's creation location cannot be read, the failure is hard to diagnose and leaves the creation step half filled in. This happens both when a new form is recorded and when a stored one is loaded. The raw exception does not say that the creation location was the problem. By then the timestamp, and on loading also the stored location, are already set without a matching coordinate. Such a failure should be reported as a creation location problem, with the original cause kept, and should leave the transition as it was. Successful recording and loading must give the same results as today.

Record and PopulateFromDto both combine two kinds of work. They set state on the transition, and they obtain a location that comes from somewhere else, either the device or a stored DTO. In both methods the state is set first and the location work comes afterwards. If the location work throws, the caller gets a raw exception and a transition that is only partly filled in.

In Record, base.Record(context, timestamp) runs before GetLastKnownLocationValue and ToCreationLocation. If either of those two throws, the step is already stamped, although the call as a whole has failed. The exception that escapes is whatever the provider or the conversion raised. Nothing in it says that a form's creation was being recorded at the time.

PopulateFromDto has a worse version of the same problem. It calls PopulateData, then assigns _locationDto, and only then calls ToLocationValue. A failure in that conversion leaves the new timestamp, user and location DTO in place, while _creationLocation and _creationAddress keep what they held before. I have not confirmed which inputs make ToLocationValue throw. An out-of-range latitude or longitude is the probable case, and that still has to be checked. The ordering is fragile whatever the exact cause is.

A concrete case is a transition that has been populated from one DTO with a good location and is then populated from a second DTO whose location cannot be converted. Under the present lines, the timestamp, the user and _locationDto come from the second DTO, but the coordinate and the address still come from the first. With the conversion done first, the exception is raised before PopulateData runs, so every one of these values still belongs to the first DTO.

The remedy is to do the fallible reading before any state changes. For Record I want a private ReadLastKnownLocation that returns the DTO and the coordinate together, and for PopulateFromDto a private ReadStoredCoordinate that returns the coordinate. Each wraps a failure in an InvalidOperationException with a message about the creation location and passes the original exception as the inner one. The two methods themselves then remain short sequences of assignments.

I considered catching the failure and carrying on without a location, since a form with no known location is already a supported case. I decide against it, because this code has nowhere to report the swallowed error. A device fault would then look exactly like a device that simply has no location yet. On loading, the form would show no creation coordinate although its DTO contains a location. An exception reaches the caller today, so a clearer exception is the smaller change in behaviour.

For stored data the message should help to find the affected form, so it includes the DTO's creation timestamp in the round-trip format. With a timestamp of 2024-03-05 09:30 at offset +01:00, the message reads "The stored creation location of the form created at 2024-03-05T09:30:00.0000000+01:00 cannot be read as a coordinate." Today the same input gives only the text of the conversion's own exception. I leave the coordinate values and the user out of the message, because a person's position and identity should not end up in error text.

The visible difference for callers is the exception type. Code that catches a specific type from the provider or from the conversion would now see InvalidOperationException and would have to look at InnerException. FormMetaData calls both methods directly, and any handler further up probably catches more broadly, but that is worth a search before merging. The method signatures do not change.

Reading the location before the stamp also needs a check on timing. FormMetaData passes the local time explicitly when it calls Record, so the recorded timestamp does not depend on how long the location read takes. A caller that omits the timestamp probably gets one taken inside base.Record, which would now fall just after the location read instead of just before it. The stamp, the coordinate and the address are still set in the same order relative to each other.

The case without a location must stay as it is. In Record, a null result from GetLastKnownLocationValue gives a null coordinate, so the step is stamped and the location block is skipped, exactly as now. I test the coordinate there and not the DTO, because the coordinate is non-null precisely when the provider returned a location. In PopulateFromDto, a null Location is not converted at all, and the existing check on _locationDto still decides whether the two sources are set. The guarantee covers only failures in reading the location. An exception thrown by base.Record, PopulateData or one of the value sources still passes through unchanged.

Tests should use a metadata provider that throws, and assert that Record raises InvalidOperationException with the provider's exception as InnerException and that the timestamp is still unset. A second test should populate from a good DTO, then from one with an unconvertible location, and check that ToDto still returns the first DTO's timestamp and location. Two more should pin down the ordinary paths, with and without a location. The opening comment says that Record stamps the step and then takes the location, so it has to be corrected along with the code, and both method summaries should state what happens on failure.

@@ -1,6 +1,7 @@
 /*
- * Records a form's creation step, together with where the form was created. Record stamps the step
- * and then takes the last known device location. It stores that location as a DTO and as a
+ * Records a form's creation step, together with where the form was created. Record takes the last
+ * known device location and then stamps the step. A location that cannot be read is reported before
+ * any state of the transition changes. Otherwise Record stores the location as a DTO and as a
  * coordinate value source, and passes it to the lookup-address source that supplies the creation
  * address. Activate and Deactivate pass through to that address source, which controls when the
  * lookup may run.
@@ -37,18 +38,21 @@
 
         /// <summary>
         /// If no location is known, both the creation location and the address stay unset.
+        /// If reading the location fails, an InvalidOperationException is thrown and the step
+        /// is not recorded.
         /// </summary>
         public override void Record(IFormUpdateContext context, DateTimeOffset? timestamp = null)
         {
+            // Reading the location can fail, so it comes before the step is stamped.
+            var (locationDto, geoCoordinate) = ReadLastKnownLocation();
+
             base.Record(context, timestamp);
 
-            var location = _formContext.FormMetadataProvider.GetLastKnownLocationValue();
-            if (location != null)
+            if (geoCoordinate != null)
             {
-                _locationDto = location.ToCreationLocation();
+                _locationDto = locationDto;
                 // The same coordinate goes to the address source. It shows a coordinate-based
                 // placeholder at once and queues the reverse lookup.
-                var geoCoordinate = new GeoCoordinate?(location.GeoCoordinate);
                 _creationLocation.SetValue(geoCoordinate, context);
 
                 _creationAddress.SetLocation(geoCoordinate, context);
@@ -73,14 +77,18 @@
 
         /// <summary>
         /// The coordinate and address sources are restored from the stored location.
+        /// If that location cannot be converted, an InvalidOperationException is thrown and
+        /// the transition keeps its previous data.
         /// </summary>
         public override void PopulateFromDto(CreatedV3 dto, IFormUpdateContext context)
         {
+            // Converting the location can fail, so it comes before any data is replaced.
+            var geoCoordinate = ReadStoredCoordinate(dto);
+
             PopulateData(dto.Timestamp, dto.User, dto.UserId, dto.System, context);
             _locationDto = dto.Location;
             if (_locationDto != null)
             {
-                GeoCoordinate? geoCoordinate = new GeoCoordinate?(_locationDto.ToLocationValue());
                 _creationLocation.SetValue(geoCoordinate, context);
                 _creationAddress.SetLocation(geoCoordinate, context);
             }
@@ -95,5 +103,45 @@
         {
             _creationAddress.Deactivate();
         }
+
+        private (CreatedLocation? Dto, GeoCoordinate? Coordinate) ReadLastKnownLocation()
+        {
+            try
+            {
+                var location = _formContext.FormMetadataProvider.GetLastKnownLocationValue();
+                if (location == null)
+                {
+                    return (null, null);
+                }
+
+                return (location.ToCreationLocation(), new GeoCoordinate?(location.GeoCoordinate));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The form's creation cannot be recorded because the last known device location cannot be read.",
+                    ex);
+            }
+        }
+
+        private static GeoCoordinate? ReadStoredCoordinate(CreatedV3 dto)
+        {
+            if (dto.Location == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new GeoCoordinate?(dto.Location.ToLocationValue());
+            }
+            catch (Exception ex)
+            {
+                // The timestamp helps to find the form. The coordinate itself stays out of the message.
+                throw new InvalidOperationException(
+                    $"The stored creation location of the form created at {dto.Timestamp:O} cannot be read as a coordinate.",
+                    ex);
+            }
+        }
     }
 }
